The argument schema we export for a tool goes only one level deep, and some of it is wrong. A list says "array" without its element type, a nested class says only "object", a dictionary is called an array, and dates, Guids, bytes and enums are all called objects. An outside AI has to guess the shape and will often send arguments that do not bind. The schema should describe list elements, dictionary values and nested classes fully, give dates and Guids as formatted strings and bytes as integers, and present enums as integers with their member names in the description. Self-referencing types must still terminate.

The schema is the only thing an outside model has to go on when it fills in a tool's arguments, so whatever it leaves out becomes a guess. Today BuildPropertySchema sets one "type" value from MapJsonType, adds the DescriptionAttribute text if there is any, and stops. Nothing looks inside the property type, so the schema is only as informative as a single word per argument.

That single word is often too little and sometimes false. The comment in MapJsonType says so itself: a List<int> becomes "array", and DateTime, byte or an enum falls through to "object". Nobody sends a JSON object for a date. A dictionary has the opposite trouble: it is enumerable, so it passes the IEnumerable check and is announced as an array, although its usual JSON form is an object with free keys.

Two inputs show the gap. A List<long> property named OrderIds produces {"type":"array"} now, and should produce {"type":"array","items":{"type":"integer"}}. An enum property with members Buy and Sell, described as "Order side", produces {"type":"object","description":"Order side"} now. I want {"type":"integer","description":"Order side (0 = Buy, 1 = Sell)"}, which a model can act on without knowing our source.

Describing nested classes means the property walk has to be callable for any type, not just the request type. I turn the body of Generate into BuildObjectSchema, which returns the JsonObject instead of a string, and leave Generate to check its argument, start the walk and serialize the result. A nested class then follows the same rules as the request: the same accessor check, the same camel-cased names, and its own "required" array taken from RequiredAttribute. The alternative, a second and simpler walker for nested types, would let the two drift apart.

The confirmation property for mutating tools belongs to the tool call as a whole, so it must not turn up inside nested objects. I pass isMutating through BuildObjectSchema, and the recursive call always gives false. I could instead let Generate insert the property into the finished schema, but that means reaching back into the "properties" node by name, and it moves code that has no need to move. The flag keeps the confirmation step where it is.

The type decision moves into a new BuildTypeSchema, which BuildPropertySchema calls and which calls itself for elements and dictionary values. It strips the nullable wrapper once, so MapJsonType can take the raw type directly, and an int? still ends up as "integer". A small FindGenericArguments helper looks at the type itself and then at its interfaces. That way a property declared as IEnumerable<string>, a string[] and a List<string> all give the same string items. Both IDictionary and IReadOnlyDictionary are tried, because a property declared as the read-only interface does not implement the other one.

Recursion brings the one serious hazard. A class with a Parent property of its own type, or a collection whose elements are that same collection type, would send a naive walk round until the stack runs out, where today it merely yields a bare entry. I keep a set of the types currently being described, seeded with the request type. A type that is already in the set gets only its "type" word. Each type leaves the set once it is finished, so two sibling properties of the same class are both described in full; only a real cycle is cut. JSON Schema references would express cycles more exactly, but they need a definitions section and clients that follow it, which is a lot of machinery for a rare shape.

For enums the open question is whether to advertise numbers or names. The platform's JSON serializer reads enum numbers by default, and its string enum converter accepts them as well unless told not to, so integers are the safer promise. How the arguments are actually bound still has to be checked, because a custom converter that takes only names would reject them. A bare "integer" would be worse than useless, though: the model would pick a number, and it might bind to the wrong member. So the numbers and names go into the description, after the property's own text when it has some and on their own otherwise. I do not add a closed list of allowed values, because combinations in a flags enum would fall outside it.

DateTime and DateTimeOffset become strings with the "date-time" format, and Guid becomes a string with "uuid". A byte joins the integers. A byte[] is the exception among arrays: the platform serializer reads it as base64 text, so promising integer elements would mislead. I leave it with the bare "array" it has today rather than settle its wire form here. Other value types, TimeSpan for instance, also keep "object"; they deserve their own decision.

Only concrete classes are expanded. An interface or abstract class keeps the bare "object", since listing its properties would suggest that such a value can be built from them. A concrete class with nothing settable gains an empty "properties" object, which means the same to a schema reader as leaving it out. Non-generic collections such as ArrayList have no element type to report, so they remain plain arrays.

For requests made only of strings, booleans, ordinary numbers and their nullable forms, the output should come out exactly as before, since those still get a single "type" word followed by the optional description. Apart from the types left bare above, everything else grows or changes its type word, and any stored copy or snapshot of the exported schemas probably needs refreshing. The signature of Generate does not change, so calling code is unaffected.

Tests should pin the OrderIds and enum examples above, the enum once with and once without a description. They should also cover a Dictionary<string, decimal> giving "object" with number values under "additionalProperties", and a nested class carrying its own "required" array. A class that refers to itself must finish with a bare "object" at the second level, while two sibling properties of one class must both come out expanded. Finally, a mutating request with a nested class should show the confirmation property at the top level and nowhere below.

@@ -1,12 +1,14 @@
 /*
  * Turns the public read-write instance properties of a request type into a JSON Schema object
- * string that describes a tool's arguments. Generate walks the properties and takes the key from
- * ToCamelCase and the entry from BuildPropertySchema, which gets its type from MapJsonType and its
- * text from DescriptionAttribute. It collects the names marked with RequiredAttribute and, for
- * mutating tools, adds a boolean confirmation property that is not listed as required.
+ * string that describes a tool's arguments. BuildObjectSchema walks the properties, takes the key
+ * from ToCamelCase and the entry from BuildPropertySchema, and collects the names marked with
+ * RequiredAttribute. BuildTypeSchema describes each type, going into list elements, dictionary
+ * values and nested classes. For mutating tools the top level also gets a boolean confirmation
+ * property that is not listed as required.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -29,9 +31,14 @@
     {
         ArgumentNullException.ThrowIfNull(requestType);
 
+        return BuildObjectSchema(requestType, isMutating, new HashSet<Type> { requestType }).ToJsonString();
+    }
+
+    private static JsonObject BuildObjectSchema(Type type, bool isMutating, HashSet<Type> openTypes)
+    {
         JsonObject properties = new();
         JsonArray required = new();
-        foreach (PropertyInfo property in requestType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             // A property missing either accessor gets no schema entry and can never appear in the
             // required array.
@@ -41,7 +48,7 @@
             }
 
             string propertyName = ToCamelCase(property.Name);
-            properties[propertyName] = BuildPropertySchema(property);
+            properties[propertyName] = BuildPropertySchema(property, openTypes);
             if (property.GetCustomAttribute<RequiredAttribute>() != null)
             {
                 required.Add(propertyName);
@@ -70,32 +77,83 @@
             schema["required"] = required;
         }
 
-        return schema.ToJsonString();
+        return schema;
     }
 
-    private static JsonObject BuildPropertySchema(PropertyInfo property)
+    private static JsonObject BuildPropertySchema(PropertyInfo property, HashSet<Type> openTypes)
     {
-        JsonObject schema = new()
-        {
-            ["type"] = MapJsonType(property.PropertyType)
-        };
+        JsonObject schema = BuildTypeSchema(property.PropertyType, openTypes);
         DescriptionAttribute? description = property.GetCustomAttribute<DescriptionAttribute>();
         if (description != null && !string.IsNullOrWhiteSpace(description.Description))
         {
-            schema["description"] = description.Description;
+            // An enum already carries its member list here; it follows the property's own text.
+            string? members = schema["description"]?.GetValue<string>();
+            schema["description"] = members == null
+                ? description.Description
+                : $"{description.Description} ({members})";
         }
         return schema;
     }
 
-    private static string MapJsonType(Type type)
+    private static JsonObject BuildTypeSchema(Type type, HashSet<Type> openTypes)
     {
         // The nullable wrapper is stripped first, so int? maps exactly like int.
         Type raw = Nullable.GetUnderlyingType(type) ?? type;
+        // A dictionary is enumerable too, but its JSON form is an object with free keys.
+        Type[]? entry = FindGenericArguments(raw, typeof(IDictionary<,>))
+            ?? FindGenericArguments(raw, typeof(IReadOnlyDictionary<,>));
+        string jsonType = entry != null ? "object" : MapJsonType(raw);
+        JsonObject schema = new() { ["type"] = jsonType };
+        // A type that is already being described further up stays bare, otherwise a type that
+        // refers back to itself would never end.
+        if (!openTypes.Add(raw))
+        {
+            return schema;
+        }
+
+        if (raw.IsEnum)
+        {
+            schema["description"] = string.Join(", ",
+                Array.ConvertAll(Enum.GetNames(raw), name => $"{Enum.Parse(raw, name):D} = {name}"));
+        }
+        else if (jsonType == "string" && raw != typeof(string))
+        {
+            schema["format"] = raw == typeof(Guid) ? "uuid" : "date-time";
+        }
+        else if (entry != null)
+        {
+            schema["additionalProperties"] = BuildTypeSchema(entry[1], openTypes);
+        }
+        // A byte[] stays bare because the serializer reads it as base64 text, not as numbers.
+        else if (jsonType == "array" && raw != typeof(byte[])
+            && FindGenericArguments(raw, typeof(IEnumerable<>)) is { } element)
+        {
+            schema["items"] = BuildTypeSchema(element[0], openTypes);
+        }
+        else if (jsonType == "object" && raw.IsClass && !raw.IsAbstract)
+        {
+            schema = BuildObjectSchema(raw, isMutating: false, openTypes);
+        }
+
+        openTypes.Remove(raw);
+        return schema;
+    }
+
+    private static Type[]? FindGenericArguments(Type type, Type definition)
+    {
+        bool Matches(Type candidate) =>
+            candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+        Type? match = Matches(type) ? type : Array.Find(type.GetInterfaces(), Matches);
+        return match?.GetGenericArguments();
+    }
+
+    private static string MapJsonType(Type raw)
+    {
         if (raw == typeof(bool))
         {
             return "boolean";
         }
-        if (raw == typeof(int) || raw == typeof(long) || raw == typeof(short))
+        if (raw == typeof(int) || raw == typeof(long) || raw == typeof(short) || raw == typeof(byte) || raw.IsEnum)
         {
             return "integer";
         }
@@ -104,13 +162,15 @@
             return "number";
         }
         // Strings are excluded first because string implements IEnumerable. A List<int> becomes
-        // "array", while unmatched types such as DateTime, byte or an enum fall through to
+        // "array", while unmatched types such as TimeSpan or a nested class fall through to
         // "object".
         if (raw != typeof(string) && typeof(IEnumerable).IsAssignableFrom(raw))
         {
             return "array";
         }
-        return raw == typeof(string) ? "string" : "object";
+        bool isText = raw == typeof(string) || raw == typeof(Guid)
+            || raw == typeof(DateTime) || raw == typeof(DateTimeOffset);
+        return isText ? "string" : "object";
     }
 
     private static string ToCamelCase(string name)
